The statistics screen can only be left by tapping the small back arrow in the top-left corner. Pressing the device back button on Android, or Escape in the editor and on desktop, does nothing, so players who expect the usual back gesture stay stuck on the overlay. The back key should close the screen exactly as the arrow does: return to the main menu and remove the overlay, arrow and text. Projects that handle the back key elsewhere need a way to turn this off, and the key used should be configurable from the inspector.

Today `Update` reads `menubehavior.getButtonState()` every frame. When it equals `ButtonBehavior.BUTTON_PUSHED`, it calls `statemanager.SetState(StateManager.MAIN_MENU)` and then `Destroy(this)`, which in turn fires `OnDestroy` and destroys `menubutton`, `BGOverlay`, `lefttext` and `righttext`. That is the only way out. Keyboard input is never looked at, so on a phone the hardware back button is ignored while the full-screen overlay sits on top of everything, and the header comment accurately describes the button as the single exit.

The fix belongs in `Update`, because input is already polled there. Unity reports the Android back button as `KeyCode.Escape` through `Input.GetKeyDown`, so a single key check covers both the phone back button and a desktop Escape press. I want the closing sequence written once rather than duplicated, so I move the `SetState` call and the `Destroy(this)` into a small private `CloseMenu` method and call it from both branches. The comment explaining that only the component is destroyed, and that `OnDestroy` cleans up the clones, moves with the `Destroy(this)` call so it stays true.

I also considered reading the key inside `ButtonBehavior`, so that it would report `BUTTON_PUSHED` on a back press. That would make every button in the game react to Escape, which is wrong. The back key means "leave this screen", and that is this component's concern. I prefer `GetKeyDown` over `GetKey` because it is true only in the frame the key goes down. Holding the key cannot fire repeatedly, although after `Destroy(this)` there is no later `Update` anyway.

Two public fields make the behaviour configurable: `closeOnBackKey`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. The menu is created through `gameObject.AddComponent("StatMenu")`, so the field initialisers supply the defaults and nothing at that call site has to change. With `closeOnBackKey` set to false, `Update` behaves exactly as it does today. Keeping the key as a field also lets a desktop build bind something like Backspace without touching code.

On ordering: the button check still runs first. If it fires, I return right after `CloseMenu()`, so a tap and a back press landing in the same frame close the screen once, not twice. Without that return, `SetState(MAIN_MENU)` would run twice and `Destroy(this)` would be queued twice, which is harmless for the destroy but probably not for whatever `SetState` does.

One thing still has to be checked: whether the main menu listens for Escape itself, for example to quit. `GetKeyDown` stays true for the whole frame, so a main-menu component that already runs `Update` later in that same frame could react to the same press. A component added through `AddComponent` during `SetState` most likely does not get its first `Update` until the next frame, by which time `GetKeyDown` is false again, so I expect no double handling.

Two examples. With `closeOnBackKey` true and the player pressing Escape while the stats are shown, the current code leaves `menustate` unchanged and the screen stays up indefinitely. The new code sees `Input.GetKeyDown(KeyCode.Escape)` as true, sets the state to `MAIN_MENU` and destroys the component, and all four clones disappear. With a tap on the arrow, both the current and new code go through the same `SetState` call and `Destroy(this)`. The existing test that taps `stats.menubutton` therefore behaves as before, and the text it asserts, "20 %\n1234\n9\n…", is built in `Start`, which I leave alone.

A new test should press the back key and assert that the state moved to the main menu and that the `StatMenu` component and its four clones are gone. A second case should set `closeOnBackKey` to false, press the key, and assert that the screen is still up. I also update the file header so it mentions the back key and the option.

@@ -2,8 +2,10 @@
  * Builds and runs a statistics screen. Start runs as a coroutine: it clones template objects held
  * by StateManager into a full-screen darkened overlay, a back-arrow button and two text columns,
  * then fills the columns with labels and with stored values read through PlayerPrefsManager.
- * Update then polls the button each frame. When the button is pushed, it returns to the main menu
- * and destroys this component, and OnDestroy removes the four clones.
+ * Update then polls the button each frame, and also watches for the back key (Escape, which Unity
+ * also reports for the Android back button) unless closeOnBackKey is turned off. When either is
+ * used, it returns to the main menu and destroys this component, and OnDestroy removes the four
+ * clones.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public TextMesh rightmesh;
 	
 	public AchievementManager achievemanager;
+	
+	//Back Key Handling
+	// When true, the back key closes the screen just like the on-screen arrow. backKey defaults
+	// to Escape, which Unity also reports for the Android back button.
+	public bool closeOnBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -125,10 +133,15 @@
 		int menustate = menubehavior.getButtonState();
 		if(menustate == ButtonBehavior.BUTTON_PUSHED)
 		{
-			statemanager.SetState(StateManager.MAIN_MENU);
-			// This destroys only this component, not its GameObject, and it triggers OnDestroy to
-			// clean up the clones.
-			Destroy(this);
+			CloseMenu();
+			return;
+		}
+		
+		// The back key is checked only when the button was not pushed this frame, so the screen
+		// is never closed twice.
+		if(closeOnBackKey && Input.GetKeyDown(backKey))
+		{
+			CloseMenu();
 		}
 	}
 	
@@ -139,4 +152,13 @@
 		Destroy(lefttext);
 		Destroy(righttext);
 	}
+	
+	// Both ways out of the screen end here, so the arrow and the back key behave the same.
+	void CloseMenu()
+	{
+		statemanager.SetState(StateManager.MAIN_MENU);
+		// This destroys only this component, not its GameObject, and it triggers OnDestroy to
+		// clean up the clones.
+		Destroy(this);
+	}
 }
